The D3 ConfigV2_0 beam decoding answers Unknown in two very different situations: when the controller sends a display value that is declared but carries no beam status, and when it sends a value this product has no mapping for at all, for instance from newer firmware. An app that receives Unknown cannot tell which happened, so it cannot suggest that the library is out of date. Callers should be able to find out, separately for the IRBC and IRBO beams, whether the reported value is one the library does not map. The statuses returned today must stay exactly as they are.

GetIRBCStatus and GetIRBOStatus each unbox an INFRATP_OVERVIEW_V2 and run its display field through a switch that yields a BeamStatuses value. Most members have a namesake on the other side. TOTAL_NUMBER and Invalid share a case that returns Unknown, and the default branch returns Unknown as well. The comment above the shared case says outright that a caller cannot tell those two members from a value that has no case.

That matters because the two outcomes call for different reactions. Invalid is something the firmware declares, so the library understands the message and there is simply no beam status to show. A value landing in default is one the library does not understand, either because the number is undeclared or because the member has no case. The first says something about the beam; the second says something about the library. Today both come out as the same word.

The information is lost at the return statement. The switch knows which branch it took, but BeamStatuses.Unknown is all that leaves the method. A caller could work around this by unboxing the overview itself and comparing the field against every known member, but that would be a further copy of the mapping, kept outside the class that owns it. The answer belongs next to the switch.

The obvious alternative is a new BeamStatuses member for unmapped values, returned from default. I rule it out because it changes what existing callers get. Code that checks for Unknown would stop matching, and a display that switches over BeamStatuses would meet a member it has never handled. The enum also lives elsewhere and probably serves other products. A separate question with a yes or no answer leaves the current results alone.

So I add two public methods, IsIRBCStatusUnmapped and IsIRBOStatusUnmapped. Each takes the same overview object as the matching decoder and returns true only when the field falls through to default. I keep one per beam, because a single controller could report a perfectly normal IRBC value alongside an unmapped IRBO one, and a combined answer would hide which side needs attention. They take a plain object so that a caller can hand over the very thing it already passes to the decoder.

The next question is where the branch gets recorded. With the two switches as they stand, I would need to flag the default branch in both, or write a third list of known members. The comments already warn that a change to one switch should be made to the other, and a third list would make that burden worse. If the check and the decoder ever disagreed, the check would mislead exactly when someone relies on it.

I therefore let one private static method, DecodeBeamDisplay, own the mapping. It takes the display value, returns the BeamStatuses value and has an out parameter, mapped, which starts true and is cleared only in default. The IRBC switch becomes its body. The IRBO switch matches it case for case, as its own comment states, so GetIRBOStatus can call the shared method instead. All four public methods then read from one place, and a member that gains a case later changes the status and the check together.

Take an overview whose irbcStatus is Invalid. At present GetIRBCStatus reaches the shared case and returns Unknown. Afterwards it still returns Unknown, and IsIRBCStatusUnmapped returns false because mapped is never cleared on that path. TOTAL_NUMBER behaves the same way. I count both as mapped on purpose: they are declared members with an explicit case, and the library has made a decision about them.

Now take an overview whose irboStatus holds a number with no declared member, which a C# enum field can carry quite legally. Today GetIRBOStatus goes to default and returns Unknown, indistinguishable from the Invalid case. Afterwards it still returns Unknown, but IsIRBOStatusUnmapped returns true. If irbcStatus in the same object is MADE, GetIRBCStatus returns Made as before and IsIRBCStatusUnmapped returns false, so the caller knows which beam carries the strange value.

Bad arguments keep their present behaviour. Both decoders still unbox before anything else happens, so an object of another type throws InvalidCastException and null ends in NullReferenceException. The new checks perform the same cast and fail the same way. I don't want them to answer false for a wrong object, since that would read as a value the library knows, when in fact nothing was examined.

I declare the checks virtual, since the decoders they accompany are themselves overrides and a later configuration might derive from this class. There is a consequence to keep in mind: a subclass that overrides a decoder with its own mapping has to override the matching check as well, or the check will describe the mapping here. The shared decoder stays private, so it does not become another extension point and the firmware display type does not enter the public surface.

The new methods exist on this class and not on the D5 base it extends. A caller holding a base-typed reference will need to cast before asking. That is acceptable for a small addition, because putting the members on the base would oblige me to decide what every other product answers. Whether the rest of the product line wants the same question is still to be checked, and adding it there later would not disturb these signatures much.

Several comments become untrue and have to move with the code. The file header and the class summary should mention the two checks. The remark that a caller cannot distinguish TOTAL_NUMBER and Invalid from an unmapped value is no longer right, and neither is the advice to add a new case to both methods. The GetIRBOStatus summary speaks of two switches, which will have become one. I use a declared local for the out argument instead of a discard, so the code does not lean on a recent language version.

A test should pin the boundary between the two kinds of Unknown for each beam. For Invalid and TOTAL_NUMBER the status is Unknown and the check is false; for an undeclared number the status is Unknown and the check is true. It should also walk the declared display members through both decoders and compare the results, which guards the move to a shared mapping. One case with different values in the two fields is worth having, because reading the wrong field is the easiest mistake to make in this change.

@@ -4,7 +4,8 @@
  * keyed by enum values. One maps each BLECommands value to a 32-bit command code, and the other
  * maps each LogicalAddresses value to a 32-bit address. The other two methods take an overview
  * object, cast it to INFRATP_OVERVIEW_V2, and translate its irbc or irbo firmware display value
- * into the library's BeamStatuses enum, falling back to Unknown. No state is kept between calls,
+ * into the library's BeamStatuses enum, falling back to Unknown. Two further methods tell whether
+ * the display value is one this class does not map. No state is kept between calls,
  * so the methods can be called in any order, and each table is rebuilt on every call.
  */
 using System;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Any member not overridden here is inherited unchanged from the D5 ConfigV6_0 class, so this
-    /// class differs from its base only in the two address tables and the two status decoders
-    /// below.
+    /// class differs from its base only in the two address tables, the two status decoders and the
+    /// two unmapped-status checks below.
     /// </summary>
     public class BLEObjects: SmartLibrary.SmartProducts.D5.ConfigV6_0.BLE.BLEObjects
     {
@@ -126,11 +127,33 @@
             // NullReferenceException, either at the unboxing or at the field read. Neither case is
             // caught here, so the caller must pass the matching overview type.
             BLEObjects.INFRATP_OVERVIEW_V2 overviewIrbc = (BLEObjects.INFRATP_OVERVIEW_V2)overviewObj;
+            bool mapped;
+            return DecodeBeamDisplay(overviewIrbc.irbcStatus, out mapped);
+        }
+        /// <summary>
+        /// Returns true when irbcStatus holds a display value this class has no case for, which
+        /// GetIRBCStatus reports as Unknown. Returns false for TOTAL_NUMBER and Invalid, which are
+        /// Unknown by design. The argument follows the same cast rules as GetIRBCStatus.
+        /// </summary>
+        public virtual bool IsIRBCStatusUnmapped(object overviewObj)
+        {
+            BLEObjects.INFRATP_OVERVIEW_V2 overviewIrbc = (BLEObjects.INFRATP_OVERVIEW_V2)overviewObj;
+            bool mapped;
+            DecodeBeamDisplay(overviewIrbc.irbcStatus, out mapped);
+            return !mapped;
+        }
+        /// <summary>
+        /// Holds the one display mapping used for both beams. mapped is false only when the value
+        /// has no case of its own.
+        /// </summary>
+        private static SmartLibrary.Enums.BeamStatuses DecodeBeamDisplay(SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY display, out bool mapped)
+        {
+            mapped = true;
             // Each named APPBEAM_DISPLAY member maps to the BeamStatuses member of the same name.
             // For example, IO_NC_BLE_WAITING returns BeamStatuses.IO_NC_BLE_WAITING, and MADE
             // returns Made. Every case returns at once, so the order of the cases does not change
             // the result.
-            switch (overviewIrbc.irbcStatus)
+            switch (display)
             {
                 case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.DISABLED:
                     return SmartLibrary.Enums.BeamStatuses.Disabled;
@@ -179,8 +202,8 @@
                 case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_8K2ERR_BLE_DISCONNECTED:
                     return SmartLibrary.Enums.BeamStatuses.IO_8K2ERR_BLE_DISCONNECTED;
                 // TOTAL_NUMBER and Invalid get no status of their own and return Unknown, the same
-                // as the default branch. A caller therefore cannot tell these two values apart
-                // from a value that has no case at all.
+                // as the default branch. They are declared firmware values, so mapped stays true,
+                // which sets them apart from a value that has no case at all.
                 case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.TOTAL_NUMBER:
                 case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.Invalid:
                     return SmartLibrary.Enums.BeamStatuses.Unknown;
@@ -188,82 +211,34 @@
                 // APPBEAM_DISPLAY, since a C# enum field can hold any value of its underlying
                 // type, such as one read straight from device data. It also includes any
                 // APPBEAM_DISPLAY member that lacks a case here. Such values read as Unknown until
-                // a case is added to both this method and GetIRBOStatus.
+                // a case is added here, and mapped goes false so that the caller can be told.
                 default:
+                    mapped = false;
                     return SmartLibrary.Enums.BeamStatuses.Unknown;
             }
         }
         /// <summary>
         /// Decodes the irboStatus field of the same INFRATP_OVERVIEW_V2 layout that GetIRBCStatus
-        /// uses. To get both statuses, a caller can pass one overview object to each method. The
-        /// two switches map the same members in the same way, so a change to one should be made to
-        /// the other.
+        /// uses. To get both statuses, a caller can pass one overview object to each method. Both
+        /// methods share one display mapping, so a given value means the same for either beam.
         /// </summary>
         public override SmartLibrary.Enums.BeamStatuses GetIRBOStatus(object overviewObj)
         {
             // Follows the same cast rules as GetIRBCStatus: a wrong type throws
             // InvalidCastException, and null ends in NullReferenceException.
             BLEObjects.INFRATP_OVERVIEW_V2 overviewIrbo = (BLEObjects.INFRATP_OVERVIEW_V2)overviewObj;
-            // Matches GetIRBCStatus case for case. Each named display value maps to the
-            // BeamStatuses member with the same name, for example IO_8K2ERR_BLE_BROKEN to
-            // IO_8K2ERR_BLE_BROKEN.
-            switch (overviewIrbo.irboStatus)
-            {
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.DISABLED:
-                    return SmartLibrary.Enums.BeamStatuses.Disabled;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.NEVER_ACTIVATED:
-                    return SmartLibrary.Enums.BeamStatuses.NeverActivated;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.MADE:
-                    return SmartLibrary.Enums.BeamStatuses.Made;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.BROKEN:
-                    return SmartLibrary.Enums.BeamStatuses.Broken;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_MADE_BLE_NC:
-                    return SmartLibrary.Enums.BeamStatuses.IO_MADE_BLE_NC;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_MADE_BLE_MADE:
-                    return SmartLibrary.Enums.BeamStatuses.IO_MADE_BLE_MADE;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_MADE_BLE_BROKEN:
-                    return SmartLibrary.Enums.BeamStatuses.IO_MADE_BLE_BROKEN;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_MADE_BLE_WAITING:
-                    return SmartLibrary.Enums.BeamStatuses.IO_MADE_BLE_WAITING;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_MADE_BLE_DISCONNECTED:
-                    return SmartLibrary.Enums.BeamStatuses.IO_MADE_BLE_DISCONNECTED;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_BROKEN_BLE_NC:
-                    return SmartLibrary.Enums.BeamStatuses.IO_BROKEN_BLE_NC;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_BROKEN_BLE_BROKEN:
-                    return SmartLibrary.Enums.BeamStatuses.IO_BROKEN_BLE_BROKEN;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_BROKEN_BLE_MADE:
-                    return SmartLibrary.Enums.BeamStatuses.IO_BROKEN_BLE_MADE;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_BROKEN_BLE_WAITING:
-                    return SmartLibrary.Enums.BeamStatuses.IO_BROKEN_BLE_WAITING;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_BROKEN_BLE_DISCONNECTED:
-                    return SmartLibrary.Enums.BeamStatuses.IO_BROKEN_BLE_DISCONNECTED;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_NC_BLE_MADE:
-                    return SmartLibrary.Enums.BeamStatuses.IO_NC_BLE_MADE;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_NC_BLE_BROKEN:
-                    return SmartLibrary.Enums.BeamStatuses.IO_NC_BLE_BROKEN;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_NC_BLE_WAITING:
-                    return SmartLibrary.Enums.BeamStatuses.IO_NC_BLE_WAITING;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_NC_BLE_DISCONNECTED:
-                    return SmartLibrary.Enums.BeamStatuses.IO_NC_BLE_DISCONNECTED;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_8K2ERR_BLE_NC:
-                    return SmartLibrary.Enums.BeamStatuses.IO_8K2ERR_BLE_NC;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_8K2ERR_BLE_MADE:
-                    return SmartLibrary.Enums.BeamStatuses.IO_8K2ERR_BLE_MADE;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_8K2ERR_BLE_BROKEN:
-                    return SmartLibrary.Enums.BeamStatuses.IO_8K2ERR_BLE_BROKEN;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_8K2ERR_BLE_WAITING:
-                    return SmartLibrary.Enums.BeamStatuses.IO_8K2ERR_BLE_WAITING;
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.IO_8K2ERR_BLE_DISCONNECTED:
-                    return SmartLibrary.Enums.BeamStatuses.IO_8K2ERR_BLE_DISCONNECTED;
-                // As in GetIRBCStatus, these two members are folded into Unknown, so they cannot
-                // be told apart from unmapped values.
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.TOTAL_NUMBER:
-                case SmartLibrary.Firmware.GlobalFw.APPBEAM_DISPLAY.Invalid:
-                    return SmartLibrary.Enums.BeamStatuses.Unknown;
-                // Any value without a case, whether undeclared or newly declared, returns Unknown.
-                default:
-                    return SmartLibrary.Enums.BeamStatuses.Unknown;
-            }
+            bool mapped;
+            return DecodeBeamDisplay(overviewIrbo.irboStatus, out mapped);
+        }
+        /// <summary>
+        /// Same check as IsIRBCStatusUnmapped, made on the irboStatus field.
+        /// </summary>
+        public virtual bool IsIRBOStatusUnmapped(object overviewObj)
+        {
+            BLEObjects.INFRATP_OVERVIEW_V2 overviewIrbo = (BLEObjects.INFRATP_OVERVIEW_V2)overviewObj;
+            bool mapped;
+            DecodeBeamDisplay(overviewIrbo.irboStatus, out mapped);
+            return !mapped;
         }
         /// <summary>
         /// Builds the logical-address table from scratch without calling the base implementation,
